When the browser part of the web windows cannot start, for example because the WebView2 runtime is not installed on the machine, or its user data folder cannot be used, the whole application crashes. The FAQ, book and contact windows all inherit this behaviour. A failed start should instead produce one clear message that tells the user what went wrong, and then close only that window. Test builds should also show the underlying error text so the problem can be diagnosed. Successful starts must behave exactly as they do now.

Today `WebBaseWindow` starts its browser from the constructor by calling `InitTheBrowsers`, which is `async void`. That method creates a `CoreWebView2Environment` with `Files.PATH_WEB` as the user data folder, then awaits `BookBrowser.EnsureCoreWebView2Async(env)`. Nothing in it catches anything. When `CreateAsync` fails, the await rethrows inside an `async void` method, so nobody can observe the exception. The most likely cause is that the WebView2 runtime is missing, and the wrapper reports that as `WebView2RuntimeNotFoundException`. An unobservable exception like this is posted to the dispatcher, and there it probably takes the whole application down unless some global handler elsewhere swallows it.

The second failure path is the completion handler. `BookBrowser_CoreWebView2InitializationCompleted` never looks at `e.IsSuccess`. When initialization fails, the event still fires with `IsSuccess` false and `CoreWebView2` null. The handler sets `DefaultBackgroundColor`, then dereferences `BookBrowser.CoreWebView2.Settings` and throws a `NullReferenceException`. If it somehow got further, it would call `Window_Set`, and the subclasses that override `Window_Set` would assume a working browser. `WebBookWindow`, `WebConWindow` and `WebFAQWindow` all do this.

There are two concrete cases. On a machine without the runtime, the current code throws `WebView2RuntimeNotFoundException` out of the async void method and the process probably dies. With my change, the catch for that exception type shows "未检测到 WebView2 运行时，请安装后重试。". In a non-real build, where `NetWorks.IS_REAL` is false, a newline and the exception's message are appended. After the user dismisses the box, the window closes. In the second case the environment is created but the controller fails. The current code hits the null `CoreWebView2`. With my change, the handler sees `!e.IsSuccess`, reports "浏览器组件初始化失败，请稍后重试。" once, returns before touching settings, and never calls `Window_Set`.

I want a single reporting method that both failure paths go through. When `EnsureCoreWebView2Async` fails, it raises the completion event with `IsSuccess` false and also faults its task. Without coordination the user would get two message boxes. So I add a private flag, `_browserFailureHandled`, that the reporting method checks and sets, so only the first report gets through. This also decides the order: the event fires first with the more specific `InitializationException`, and the later catch in `InitTheBrowsers` returns quietly.

Closing the window is the subtle part. The constructor calls `InitTheBrowsers` directly. If `CreateAsync` completes synchronously with a fault, the catch would run while the constructor is still on the stack, before the caller has called `Show` or `ShowDialog`. Calling `Close` there would make the caller's later `Show` throw, because a WPF window cannot be shown after it has been closed. So the reporting method shows the message box at once, since that needs no owner, and queues the close with `Dispatcher.BeginInvoke(new Action(Close))`. The queued call runs only after the current synchronous code, including the caller's `Show`, has finished. If the caller uses `ShowDialog`, the modal loop drains the queue and the dialog returns normally.

Another edge case is the user closing the window while the environment is still being created. The pending await may then fail, probably with an object-disposed or cancellation error. Popping an error box for a window the user already dismissed would be wrong. I override `OnClosed` to set the same flag before calling the base, so any late failure after close is ignored. This override only sets a field and then calls `base.OnClosed`, so existing close behaviour is unchanged.

I considered catching only `WebView2RuntimeNotFoundException`, but the user data folder under `Files.PATH_WEB` can also be unwritable or locked, and that surfaces as other exception types. So a second, general `catch (Exception ex)` gives the generic message. I also considered a virtual hook so subclasses could react differently, for example by opening the page in the system browser. But the subclasses only override `Window_Set` today, and none of them needs that. A private method keeps the public surface and the protected contract exactly as they are.

One consequence of the broad catch needs checking. The completion event is raised from inside `EnsureCoreWebView2Async`, so an exception thrown by a subclass's `Window_Set` probably travels back through that await. It would then be reported with the generic message instead of crashing. That seems an acceptable outcome for a window whose browser is unusable anyway, but I want to confirm it against the subclasses before relying on it.

Showing the exception text only when `NetWorks.IS_REAL` is false reuses the switch the file already applies to DevTools and the default context menu. Testers get the diagnostic detail, and real users see only the short Chinese message. The message box uses the window's `Title` as its caption and `MessageBoxImage.Warning`, which needs nothing beyond `System.Windows`, already imported. `WebView2RuntimeNotFoundException` comes from `Microsoft.Web.WebView2.Core`, also already imported, so no new using directives are needed.

Some comments become stale with this change and need updating. The constructor comment now also explains what happens on failure. The comment about `Window_Set` running after the settings gains a note that it is not called at all when initialization fails. That matters for anyone writing a new subclass, because they can keep assuming `CoreWebView2` is non-null inside `Window_Set`.

Several things should be pinned down by tests. Constructing a window on a machine without the runtime produces exactly one message and a closed window, and never an unhandled exception. A forced controller failure must not call `Window_Set`. Closing the window before initialization completes must produce no message. And a normal successful start must still apply the background colour and the four settings, then call `Window_Set` exactly once.

@@ -11,11 +11,17 @@
     /// </summary>
     public partial class WebBaseWindow : Window
     {
+        /// <summary>
+        /// 浏览器初始化失败已处理或窗口已关闭（防止重复提示）
+        /// </summary>
+        private bool _browserFailureHandled;
+
         public WebBaseWindow()
         {
             InitializeComponent();
             // This is async void, so the constructor returns before the browser exists. Navigation
-            // waits for CoreWebView2InitializationCompleted.
+            // waits for CoreWebView2InitializationCompleted. If the browser cannot be created, the
+            // failure is reported once and the window closes instead of crashing the app.
             InitTheBrowsers();
         }
 
@@ -25,16 +31,27 @@
         /// </summary>
         private async void InitTheBrowsers()
         {
-            //自定义浏览器参数
-            var options = new CoreWebView2EnvironmentOptions(null, null, null, false)
+            try
             {
-                AdditionalBrowserArguments = "--disable-features=RendererCodeIntegrity",
-            };
-            //自定义浏览器路径
-            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, Files.PATH_WEB, options);
-            // Files.PATH_WEB is passed as the WebView2 user data folder, and null keeps the
-            // default browser runtime.
-            await BookBrowser.EnsureCoreWebView2Async(env);
+                //自定义浏览器参数
+                var options = new CoreWebView2EnvironmentOptions(null, null, null, false)
+                {
+                    AdditionalBrowserArguments = "--disable-features=RendererCodeIntegrity",
+                };
+                //自定义浏览器路径
+                CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, Files.PATH_WEB, options);
+                // Files.PATH_WEB is passed as the WebView2 user data folder, and null keeps the
+                // default browser runtime.
+                await BookBrowser.EnsureCoreWebView2Async(env);
+            }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                ShowBrowserError("未检测到 WebView2 运行时，请安装后重试。", ex);
+            }
+            catch (Exception ex)
+            {
+                ShowBrowserError("浏览器组件初始化失败，请稍后重试。", ex);
+            }
         }
 
         /// <summary>
@@ -42,12 +59,18 @@
         /// </summary>
         private void BookBrowser_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
         {
+            //初始化失败时CoreWebView2为空，提示后关闭窗口
+            if (!e.IsSuccess)
+            {
+                ShowBrowserError("浏览器组件初始化失败，请稍后重试。", e.InitializationException);
+                return;
+            }
             //浏览器默认背景
             BookBrowser.DefaultBackgroundColor = System.Drawing.Color.White;
             //浏览器设置
             BookBrowser.CoreWebView2.Settings.IsZoomControlEnabled = false;//放大缩小
             // Subclasses override Window_Set, which runs after these settings, so CoreWebView2
-            // already exists there.
+            // already exists there. It is never called when initialization fails.
             BookBrowser.CoreWebView2.Settings.IsStatusBarEnabled = false;//底部状态栏
             // DevTools and the default context menu are enabled only when NetWorks.IS_REAL is
             // false.
@@ -76,6 +99,35 @@
         }
 
         /// <summary>
+        /// 浏览器初始化失败提示（只提示一次，随后关闭窗口）
+        /// </summary>
+        private void ShowBrowserError(string message, Exception ex)
+        {
+            if (_browserFailureHandled)
+            {
+                return;
+            }
+            _browserFailureHandled = true;
+            //测试环境附带异常详情，便于排查
+            if (!NetWorks.IS_REAL && ex != null)
+            {
+                message += Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            //延后关闭，避免在构造函数内或显示前关闭窗口
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        /// <summary>
+        /// 窗口关闭后不再提示浏览器初始化失败
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _browserFailureHandled = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 图标按钮的鼠标左键抬起（关闭窗口）
         /// </summary>
         private void IconButton_MouseUp(object sender, MouseButtonEventArgs e)
